Several UI elements that share a parent are all created at the same spot, so they cover one another. The pause menu's buttons sit on one point, so only one can be clicked or seen. The HUD texts sit on top of each other. A set block's left field, operator dropdown and right field overlap, and so do the two inputs of wait and loop. The same goes for the key and value of a block-data row, and for the tutorial's text and robot image. Each of these elements should get its own place under its parent, so every control can be read and used.

Every UI object in this builder comes from the `ui` helper, and `text`, `field` and `button` all go through it. `ui` makes a GameObject with a RectTransform and sets its parent. Unlike `obj`, it never sets a local position. Its own comment says so: the object keeps world position zero under its parent. Each parent these helpers are given sits at the origin when the child is made. That holds for the HUD root named Canvas, the pause root, a program block's UI holder inside a prefab, the blockdata root, and the tutorial panel under a mission root. So every UI child ends up at local zero, and so does every sibling beside it.

That is harmless for an element that is alone under its parent, such as `startbuttontext` under the start button or `textLoadField` at the title. It is a real defect wherever siblings share a parent. The pause menu holds `pausetext`, the start, save, exit, config and server buttons, the scratch link button, the connecting text, `dataTextPreview` and the `config` panel, all at the same point. The HUD holds `blocktext`, `blockdatatext`, `modetext`, `keyview`, `missiontime`, the crosshair and the data panel, again all at one point. With buttons stacked like this, a pointer can only reach whichever one is on top. With texts stacked, they print over each other.

The program blocks have the same flaw on a smaller scale. The set block puts `left`, `operator` and `right` under its UI holder. Wait puts `time` and the gauge there, and loop puts `count` and its label. Each of those lands at the holder's centre. The operator dropdown sits underneath the right-hand field, and the loop label covers the count. The blockdata prefab has the same problem: its key Text and value InputField overlap, so the field hides the key it belongs to. The tutorial panel stacks its robot image over the text.

The fix belongs in the helpers, because they are the only thing that creates these objects. I give `ui` optional `x`, `y` and `z` that default to zero. It sets the parent first and then the local position, which is the order `obj` already uses and documents. `text` and `field` gain the same optional trailing coordinates and pass them through. Because the defaults are zero and the parent is set before the position, every call that does not pass numbers still ends at local zero. For these origin-placed parents, local zero is exactly the world zero they get today. The title scene and the lone children are therefore unaffected, and I can leave their calls alone.

`button` is the awkward one, because its last parameter is a `params` array of actions. Optional coordinates cannot come after a params array, and putting optional ones before it would make a bare method group in that position ambiguous to read. So `button` takes a required `x` and `y` before the actions, and I update every button call to pass them. All button calls are in the fps builder, so nothing outside this class changes. The helpers are private, so no other file can be calling them.

I considered setting `anchoredPosition` on the RectTransform instead of `localPosition`. Two reasons point the other way. First, the program block inputs live under a plain Transform, the UI holder, and there anchored coordinates mean nothing useful. Second, `localPosition` is already what this file uses for placement. With default centred anchors and pivot, a RectTransform's local x and y match its anchored position anyway. So one mechanism covers the screen-space menus and the world-space block inputs, and it needs no member the file does not already call.

I also considered leaving `ui` alone and moving each object after creation with an extra line per call site. That would repeat the parent-then-position rule in nearly thirty places, and forgetting it once brings the overlap back. Putting the rule in the helper, the same way `obj` does, keeps a single place responsible for it.

For the program blocks I spread the inputs along z and leave x and y at zero. Blocks probably link end to end along x through their prev and next joints, so z runs across a block's face. Lifting the inputs in y is not needed to separate them, so I do not do it. The set block puts `left` at z -0.3, `operator` at 0 and `right` at 0.3. Wait puts `time` at -0.2 and the gauge at 0.2, and loop does the same with `count` and its label. The single-input blocks (if, while, swich, case) keep their one field at the centre, since nothing competes with it there. The order of `customobject` stays exactly the same, and so do the tags on the inputs.

For screen-space elements the numbers are in the Canvas's units, measured from its centre. The crosshair keeps the centre. `missiontime` goes top centre at y 200, `modetext` top left at (-300, 200), and `keyview` lower left at (-300, -150). `blocktext` goes bottom centre at y -200, `blockdatatext` on the right at (300, 150), and the data panel on the right at (300, 0). The apply button inside that panel goes to (0, -150), below the area where data rows are probably added at run time.

The pause menu becomes one column. `pausetext` sits at y 160 and the buttons step down by 40 from start at 100. The server button, the scratch link button and the connecting text follow below. `dataTextPreview` sits to the right at x 250 and the `config` panel to the left at x -250. This keeps the panel clear of the buttons it would otherwise cover when it is opened. Inside `config`, the sensitivity field goes at y 20 and the back button at y -20, because they share that parent too. The blockdata row puts the key at x -80 and the value at x 80. The tutorial puts the robot image at y 60 above the text at y -100.

Two examples show the effect. Today the exit and save buttons in the pause menu both sit at local (0, 0, 0) under `pause`, so one covers the other. After the change save is at (0, 60, 0) and exit at (0, 20, 0). A loaded set block today has left, operator and right all at local (0, 0, 0) under its UI holder. After the change they are at z -0.3, 0 and 0.3.

Nothing else a caller relies on moves. The listener order on the exit button stays save first and then return to the title. The onEndEdit hook on the sensitivity field is untouched. The applybutton still starts hidden, and the wiring of every field to `player`, `pause`, `misson`, `config` and `connectScratch` is the same. The prefab names and tags that register stores also stay the same. Only the local positions of these UI children differ.

Elements that do not share a parent keep their zero placement on purpose. `logtext` is a root of its own rather than a sibling of the HUD, and `startbuttontext` and `serverbuttontext` are lone children. The title's load field stands alone as well. Moving them would go beyond the overlap this change is about.

A test should build the fps scene and check two things. First, the children of `pause` that are buttons or texts have pairwise distinct local positions. Second, the inputs of an instantiated set prefab are at distinct z. It should also confirm that an element created without coordinates still reports local zero, so the defaults are proven to keep the old placement.

@@ -89,33 +89,36 @@
         return g;
     }
 
-    static GameObject ui(string name, Transform parent)
+    static GameObject ui(string name, Transform parent, float x = 0, float y = 0, float z = 0)
     {
         // Passing RectTransform makes the constructor give a RectTransform in place of a plain
-        // Transform. No local position is set, so the object keeps world position zero under its
-        // parent.
+        // Transform. As in obj, the parent is set before the local position, so the numbers are
+        // relative to the parent: Canvas units under the HUD and the pause menu, block units
+        // under a program block's UI. Siblings need their own positions, or they cover one
+        // another; with none given the object stays at its parent's centre.
         GameObject g = new GameObject(name, typeof(RectTransform));
         g.transform.parent = parent;
-        return g;
-    }
-
-    static Text text(string name, Transform parent, string value)
-    {
-        Text t = ui(name, parent).AddComponent<Text>();
+        g.transform.localPosition = new Vector3(x, y, z);
+        return g;
+    }
+
+    static Text text(string name, Transform parent, string value, float x = 0, float y = 0, float z = 0)
+    {
+        Text t = ui(name, parent, x, y, z).AddComponent<Text>();
         t.text = value;
         return t;
     }
 
-    static InputField field(string name, Transform parent, string value)
-    {
-        InputField f = ui(name, parent).AddComponent<InputField>();
+    static InputField field(string name, Transform parent, string value, float x = 0, float y = 0, float z = 0)
+    {
+        InputField f = ui(name, parent, x, y, z).AddComponent<InputField>();
         f.text = value;
         return f;
     }
 
-    static Button button(string name, Transform parent, params UnityAction[] onclick)
-    {
-        Button b = ui(name, parent).AddComponent<Button>();
+    static Button button(string name, Transform parent, float x, float y, params UnityAction[] onclick)
+    {
+        Button b = ui(name, parent, x, y).AddComponent<Button>();
         // Listeners are added, and so run, in argument order: exitbutton saves to file before
         // going to the title.
         foreach (UnityAction action in onclick) b.onClick.AddListener(action);
@@ -200,24 +203,26 @@
         // The inputs hang under a child named UI, so they are grandchildren of the block.
         Transform inputs = obj("UI", g.transform, 0, 0, 0).transform;
         // The list order becomes the order of customobject: set gives left, operator and right;
-        // wait gives time and then the gauge; loop gives count and then its label.
+        // wait gives time and then the gauge; loop gives count and then its label. Inputs that
+        // share a block are spread along z, across the block's face, since blocks chain along x
+        // through their joints; a block with a single input keeps it at the centre.
         var custom = new List<GameObject>();
         switch (type)
         {
             case "set":
-                custom.Add(input(field("left", inputs, "a")));
+                custom.Add(input(field("left", inputs, "a", 0, 0, -0.3f)));
                 Dropdown operation = ui("operator", inputs).AddComponent<Dropdown>();
                 operation.tag = "programUI";
                 custom.Add(operation.gameObject);
-                custom.Add(input(field("right", inputs, "0")));
+                custom.Add(input(field("right", inputs, "0", 0, 0, 0.3f)));
                 break;
             case "wait":
-                custom.Add(input(field("time", inputs, "1")));
-                custom.Add(ui("gauge", inputs).AddComponent<Image>().gameObject);
+                custom.Add(input(field("time", inputs, "1", 0, 0, -0.2f)));
+                custom.Add(ui("gauge", inputs, 0, 0, 0.2f).AddComponent<Image>().gameObject);
                 break;
             case "loop":
-                custom.Add(input(field("count", inputs, "3")));
-                custom.Add(text("looptext", inputs, "回数ループ").gameObject);
+                custom.Add(input(field("count", inputs, "3", 0, 0, -0.2f)));
+                custom.Add(text("looptext", inputs, "回数ループ", 0, 0, 0.2f).gameObject);
                 break;
             case "if":
             case "while":
@@ -285,11 +290,11 @@
     static GameObject blockdata()
     {
         // A UI root tagged blockdata whose two children are a key Text followed by a value
-        // InputField.
+        // InputField, side by side so that the field does not cover its key.
         GameObject g = ui("blockdata", null);
         g.tag = "blockdata";
-        text("key", g.transform, "");
-        field("value", g.transform, "");
+        text("key", g.transform, "", -80, 0);
+        field("value", g.transform, "", 80, 0);
         return g;
     }
 
@@ -321,8 +326,9 @@
                 // is also at the origin, so the cube stays at the root's centre.
                 robotblock("fixedcube").transform.parent = root.transform;
                 tutorial t = root.AddComponent<tutorial>();
-                t.textobj = text("tutorialtext", ui("tutorialpanel", root.transform).transform, "");
-                t.robotimage = ui("robotimage", t.textobj.transform.parent).AddComponent<RawImage>();
+                // The robot image sits above the text in the panel, so neither covers the other.
+                t.textobj = text("tutorialtext", ui("tutorialpanel", root.transform).transform, "", 0, -100);
+                t.robotimage = ui("robotimage", t.textobj.transform.parent, 0, 60).AddComponent<RawImage>();
                 t.robotimages = new[] { new Texture2D(1, 1), new Texture2D(1, 1) };
                 break;
             case "goal":
@@ -472,7 +478,7 @@
         for (int i = 0; i < parts.Length; i++) select.gameobjects[i] = shape(parts[i], items.transform, 0, 0, 0);
         select.speed = 5;
         select.size = 1;
-        select.blocktext = text("blocktext", hud, "");
+        select.blocktext = text("blocktext", hud, "", 0, -200);
         p.itemselect = select;
 
         // Besides the EventSystem, this object carries save, programblocksave and connectScratch;
@@ -527,21 +533,23 @@
         cf.size = 5;
         p.createframe = frame.transform;
 
-        p.blockdatatext = text("blockdatatext", hud, "");
-        Text mode = text("modetext", hud, "");
+        // The crosshair keeps the Canvas centre; the texts and the data panel sit around it, each
+        // in its own place, so that none covers another.
+        p.blockdatatext = text("blockdatatext", hud, "", 300, 150);
+        Text mode = text("modetext", hud, "", -300, 200);
         modeview mv = mode.gameObject.AddComponent<modeview>();
         mv.player = p;
         // An empty array, so modeview has no explanation panels here.
         mv.explanations = new GameObject[0];
-        Text keys = text("keyview", hud, "");
+        Text keys = text("keyview", hud, "", -300, -150);
         keys.gameObject.AddComponent<keyview>();
         keys.gameObject.AddComponent<keyinput>();
-        Text time = text("missiontime", hud, "");
+        Text time = text("missiontime", hud, "", 0, 200);
         p.crosshair = ui("crosshair", hud);
         p.crosshair.AddComponent<Image>();
-        GameObject rows = ui("blockdatapanel", hud);
-        // The apply button calls apply(true) and starts hidden.
-        p.applybutton = button("applybutton", rows.transform, () => p.apply(true)).gameObject;
+        GameObject rows = ui("blockdatapanel", hud, 300, 0);
+        // The apply button calls apply(true) and starts hidden, below the panel's rows.
+        p.applybutton = button("applybutton", rows.transform, 0, -150, () => p.apply(true)).gameObject;
         p.applybutton.SetActive(false);
 
         GameObject menu = ui("pause", null);
@@ -549,31 +557,33 @@
         menu.AddComponent<conversionRobot>();
         misson mi = obj("misson", null, 0, 0, 0).AddComponent<misson>();
         mi.player = p;
-        mi.pausetext = text("pausetext", menu.transform, "");
+        // The pause menu is one column, 40 apart from the start button down, with the data
+        // preview to its right and the config panel to its left, so no control covers another.
+        mi.pausetext = text("pausetext", menu.transform, "", 0, 160);
         mi.missiontime = time;
         // misson gets the cleareffect prefab that register stored.
         mi.cleareffect = (GameObject)Resources.Load("cleareffect");
         pa.player = p;
         pa.misson = mi;
         pa.createframe = cf;
-        Button startbutton = button("startbutton", menu.transform, pa.start);
+        Button startbutton = button("startbutton", menu.transform, 0, 100, pa.start);
         pa.startbuttontext = text("startbuttontext", startbutton.transform, "start");
-        pa.savebutton = button("savebutton", menu.transform, sv.savetofile);
-        pa.exitbutton = button("exitbutton", menu.transform, sv.savetofile, pa.gototitle);
-        button("configbutton", menu.transform, pa.configopen);
-        pa.dataTextPreview = field("dataTextPreview", menu.transform, "");
-        GameObject settings = ui("config", menu.transform);
+        pa.savebutton = button("savebutton", menu.transform, 0, 60, sv.savetofile);
+        pa.exitbutton = button("exitbutton", menu.transform, 0, 20, sv.savetofile, pa.gototitle);
+        button("configbutton", menu.transform, 0, -20, pa.configopen);
+        pa.dataTextPreview = field("dataTextPreview", menu.transform, "", 250, 0);
+        GameObject settings = ui("config", menu.transform, -250, 0);
         config co = settings.AddComponent<config>();
-        co.mouseSensitivity = field("mouseSensitivity", settings.transform, "");
+        co.mouseSensitivity = field("mouseSensitivity", settings.transform, "", 0, 20);
         // The value applies on onEndEdit, which host's type invokes, so a typed sensitivity takes
         // effect at once.
         co.mouseSensitivity.onEndEdit.AddListener(text => co.mouseSensitivityUpdate());
-        button("configback", settings.transform, co.back);
+        button("configback", settings.transform, 0, -20, co.back);
         pa.config = settings;
-        Button server = button("serverbutton", menu.transform, scratch.severswitch);
+        Button server = button("serverbutton", menu.transform, 0, -60, scratch.severswitch);
         scratch.serverbuttontext = text("serverbuttontext", server.transform, "Scratchの接続を待つ");
-        scratch.openscratchbutton = button("openscratchbutton", menu.transform, scratch.OpenScratchURL).gameObject;
-        scratch.scratchconnectingtext = text("scratchconnectingtext", menu.transform, "未接続");
+        scratch.openscratchbutton = button("openscratchbutton", menu.transform, 0, -100, scratch.OpenScratchURL).gameObject;
+        scratch.scratchconnectingtext = text("scratchconnectingtext", menu.transform, "未接続", 0, -140);
         // The pause menu is fully wired before it is hidden and handed to the player as pauseUi.
         menu.SetActive(false);
         p.pauseUi = menu;
